Assigning a subcontractor selection that holds exactly the ids already selected still announces a change today, because the arrays are compared by reference. Anyone listening to these display options then reacts to a selection that did not change. Re-assigning the same ids in the same order should be silent, while a different set, a different order, or moving between no selection and an empty one should still notify. The compare, store and notify sequence is also written out separately in all six setters. It should live in one place, with the other five options behaving exactly as they do now.

Every setter in this model has the same purpose: ignore a value that is already held, otherwise store it and tell listeners which property changed. For the enums, the int and the bool that works, because object.Equals on boxed values compares the values themselves. For SelectedSubcontractorIds it does not. Guid[] does not override Equals, so the check there only asks whether the two references are the same object. The comment above the property admits as much.

That is a poor fit for what the property means. A selection is a list of ids, and a caller that builds one will usually produce a new array each time, for instance by projecting checked rows. The guard at the top of the setter then almost never applies to the one option that is most expensive to react to. The model says the selection changed when only the array object did.

With concrete values, suppose the model holds an array with ids A and B, and a caller assigns a second array that also holds A and B in that order. Under the present lines Equals returns false, the field is replaced, and NotifyOfPropertyChange is called with SelectedSubcontractorIds. Under the new lines the ids match pairwise, the setter returns, and nothing is raised. If the caller assigns B and then A, or only A, the comparison fails and the notification goes out just as it does now.

I keep the comparison sensitive to order on purpose. Comparing as sets would also silence a reordering, and the order of the ids may well drive the order in which subcontractors appear in the comparison report. I have not confirmed that, but wrongly swallowing a reorder would leave a stale view, whereas notifying about one costs at most a refresh. SequenceEqual gives the ordered comparison directly, and it needs only System.Linq.

Null needs its own branch, since SequenceEqual throws on a null argument. The field has no initialiser according to the header comment's description of type defaults, so a fresh model holds null. I treat null and null as equal, and null and an empty array as different. Today those two also differ, and a caller could reasonably read null as never chosen and empty as deliberately cleared, so I do not want to merge them.

There is one side effect to be clear about. When the ids match, the model keeps the array it already has instead of adopting the new instance. A reader gets the same ids either way. The only observable difference is for code that assigns an equal array, holds on to it and later alters its elements in place, expecting the model to follow. That would already be a change without a notification, so I do not think it deserves protection. Storing the new instance silently would be the alternative, but it would break the simple rule that an equal value leaves the model alone.

The opposite mutation case stays as it is. If someone takes the array from the getter, changes an element and assigns the same array back, the present check sees one reference and returns. The new check compares the array with itself and also returns. Fixing that would require defensive copies in the getter or setter, which is a different decision and would alter what callers receive.

The second half of the work is the repetition. Six setters each spell out the equality test, the early return, the assignment and the notification, and each one names its backing field twice and its property once. A slip in any of those is easy to make when another option is added, and it compiles quietly. Now that one setter needs a different idea of equality, it helps if the ordinary rule is stated once and the exception stands out beside it.

So I introduce a private generic method, SetOption, which takes the field by ref, the new value and the property name. It keeps object.Equals, so the five plain options get precisely the comparison they have now, and it stores before notifying, so a listener that reads the property in its handler still sees the new value. For example, with GroupResourceDepth at 2, assigning 2 returns without a notification and assigning 3 stores 3 and notifies once, before and after alike. No range check appears either, so a negative depth is stored as it is today.

I considered passing a comparer into SetOption so that the ids could go through it in a single call. That adds a parameter which five of six callers would never use. Instead the ids setter makes its own content check first and then hands over. The reference check inside SetOption is redundant at that point, because arrays that differ in content cannot be the same object, but it costs nothing. I also keep passing nameof explicitly instead of relying on a caller attribute, since the setters already name their property that way.

The base class probably comes from a framework that may offer a similar setter helper of its own, but I would have to check which version is in use and how it compares values. A small private method avoids that question and uses only NotifyOfPropertyChange, which is already called here. Naming it SetOption also makes a clash with an inherited member unlikely.

The public surface does not move: the same six properties keep their names, types and accessors. That matters because the report options view model obtains this model from the user preference store and copies all six values out of it, so the object is probably saved between sessions. Private methods should add nothing to whatever is stored. The header comment and the comment on the ids property both describe the old comparison, so they have to be rewritten with it.

Tests should count notifications, probably through the PropertyChanged event. For the ids I would pin down an equal array in a new instance giving none, a reordered one giving one, a shorter one giving one, null to empty giving one, and null to null giving none. After the silent case the getter should still return the original array. For each of the other five, one check that a repeated value is silent and a new value notifies once under the right property name would catch a wrongly paired field and name.

@@ -1,12 +1,14 @@
 /*
  * Holds the display options for a subcontractor comparison report: grouping, selected
  * subcontractors, visibility of cost estimate and independent cost estimate lines, a resource
- * grouping depth, and whether parent and heading items appear. Each setter compares with
- * object.Equals and returns when the value is equal; otherwise it stores the value and calls
- * NotifyOfPropertyChange with the property name. Both visibility fields start at NoCostEstimates,
- * and every other field starts at its type default.
+ * grouping depth, and whether parent and heading items appear. Every setter goes through
+ * SetOption, which returns when object.Equals finds the value equal; otherwise it stores the
+ * value and calls NotifyOfPropertyChange with the property name. The selected subcontractors are
+ * compared id by id first, so an equal selection in a new array is ignored. Both visibility
+ * fields start at NoCostEstimates, and every other field starts at its type default.
  */
 using System;
+using System.Linq;
 using Calretec.ExpertEstimation.Modules.Reports.Enums;
 
 namespace Calretec.ExpertEstimation.Modules.Reports.Models.OptionModels.SubcontractorComparisonSubcontractorDetails
@@ -29,30 +31,25 @@
 				return _groupingType;
 			}
 			set {
-				if (object.Equals(_groupingType, value)) {
-					return;
-				}
-
-				_groupingType = value;
-				NotifyOfPropertyChange(nameof(GroupingType));
+				SetOption(ref _groupingType, value, nameof(GroupingType));
 			}
 		}
 
 		/// <summary>
-		/// Arrays compare by reference here. Only a different array instance notifies, even when
-		/// its ids are the same.
+		/// Selections compare by their ids, in order. Assigning another array with the same ids
+		/// in the same order keeps the current array and does not notify. A null selection and an
+		/// empty one count as different.
 		/// </summary>
 		public Guid[] SelectedSubcontractorIds {
 			get {
 				return _selectedSubcontractorIds;
 			}
 			set {
-				if (Equals(_selectedSubcontractorIds, value)) {
+				if (HaveSameIds(_selectedSubcontractorIds, value)) {
 					return;
 				}
 
-				_selectedSubcontractorIds = value;
-				NotifyOfPropertyChange(nameof(SelectedSubcontractorIds));
+				SetOption(ref _selectedSubcontractorIds, value, nameof(SelectedSubcontractorIds));
 			}
 		}
 
@@ -61,12 +58,7 @@
 				return _independentCostEstimateLineVisibility;
 			}
 			set {
-				if (object.Equals(_independentCostEstimateLineVisibility, value)) {
-					return;
-				}
-
-				_independentCostEstimateLineVisibility = value;
-				NotifyOfPropertyChange(nameof(IndependentCostEstimateLineVisibility));
+				SetOption(ref _independentCostEstimateLineVisibility, value, nameof(IndependentCostEstimateLineVisibility));
 			}
 		}
 
@@ -75,12 +67,7 @@
 				return _costEstimateLineVisibility;
 			}
 			set {
-				if (object.Equals(_costEstimateLineVisibility, value)) {
-					return;
-				}
-
-				_costEstimateLineVisibility = value;
-				NotifyOfPropertyChange(nameof(CostEstimateLineVisibility));
+				SetOption(ref _costEstimateLineVisibility, value, nameof(CostEstimateLineVisibility));
 			}
 		}
 
@@ -93,12 +80,7 @@
 				return _groupResourceDepth;
 			}
 			set {
-				if (object.Equals(_groupResourceDepth, value)) {
-					return;
-				}
-
-				_groupResourceDepth = value;
-				NotifyOfPropertyChange(nameof(GroupResourceDepth));
+				SetOption(ref _groupResourceDepth, value, nameof(GroupResourceDepth));
 			}
 		}
 
@@ -107,13 +89,31 @@
 				return _showParentAndHeadingItems;
 			}
 			set {
-				if (object.Equals(_showParentAndHeadingItems, value)) {
-					return;
-				}
+				SetOption(ref _showParentAndHeadingItems, value, nameof(ShowParentAndHeadingItems));
+			}
+		}
 
-				_showParentAndHeadingItems = value;
-				NotifyOfPropertyChange(nameof(ShowParentAndHeadingItems));
+		/// <summary>
+		/// Stores the value before notifying, so listeners already read the new value. An equal
+		/// value leaves the field alone and raises nothing.
+		/// </summary>
+		private void SetOption<T>(ref T field, T value, string propertyName)
+		{
+			if (object.Equals(field, value)) {
+				return;
 			}
+
+			field = value;
+			NotifyOfPropertyChange(propertyName);
+		}
+
+		private static bool HaveSameIds(Guid[] current, Guid[] value)
+		{
+			if (current == null || value == null) {
+				return current == value;
+			}
+
+			return current.SequenceEqual(value);
 		}
 	}
 }
